Code that displays or depends on a SettingsManager's custom placeholders has no way to learn that they have been replaced. Assigning CustomPlaceHolders passes the value to Java and nothing else happens on the managed side, so an interested screen has to keep reading the property or be told separately by whoever made the assignment. Let managed code subscribe on a SettingsManager and be notified after each successful assignment, receiving the value assigned, including null. Subclasses that override the property should be able to send the same notification. Existing assignments and reads must keep working unchanged.

The setter of CustomPlaceHolders ends with GC.KeepAlive(value) in a finally block, which holds the value until the Java call has returned. After that the setter is done. Nothing on the managed side records or announces that an assignment took place, so any code that draws something from the placeholders has to poll the property or rely on the assigning code to pass the news along.

The natural shape in C# is an event on the manager, raised at the end of the setter. I pass the assigned object as the event argument with EventHandler of DravavexCustomTextPlaceHolder, so a subscriber does not need to go back through getCustomPlaceHolders just to find out what was set. The event belongs beside the property, since the setter is the one managed point that an assignment through the base property passes.

I considered raising it only when the value differs from the current one. That would mean calling the getter before every assignment, which is an extra trip into Java and could also run a subclass's overridden getter where today it does not run. It would also stay silent when someone adjusts a placeholder object and assigns it again, which is probably a case subscribers care about. So every successful assignment notifies, and I name the event CustomPlaceHoldersAssigned rather than calling it a change, because the same object may come through twice.

The position of the raise matters. Inside the finally block it would also fire when the Java call throws, telling subscribers about a value that never took hold. Placed after the block, it is skipped by an exception and runs only once the call has returned. The reverse also has to be accepted: if a subscriber throws, the exception comes out of the setter although Java already has the value. I leave that as ordinary event behaviour and do not swallow anything.

The property is virtual, so an override that never calls the base setter would bypass the event. A protected virtual OnCustomPlaceHoldersAssigned lets such a subclass raise it itself, since a derived class cannot invoke an event declared in its base. Calls from Java need care in the documentation too. The native entry point assigns through self.CustomPlaceHolders, so a Java call that lands there reaches the event when the override calls the base setter. A Java call on an object without a managed override does not come through this entry point, and the event cannot report it. I state that limit in the comment so nobody takes the event for a full watch on the Java object.

Take a manager with one subscriber and a placeholder object p. Today, assigning p hands it to Java and the subscriber's code has nothing to attach to. With the event, the same assignment completes the Java call and then the handler runs with the manager as sender and p as argument. Assigning null today is equally silent; afterwards the handler runs with a null argument. With no subscriber the local handler is null, the if is skipped, and the assignment does what it does today.

SettingsManager has a public parameterless constructor and a protected one taking a Java reference. The event needs no set-up in either, because an event without subscribers is simply null. Subscriptions do live on the managed instance and not on the Java object, so a subscriber should keep hold of the manager it subscribed to; I put that in the documentation as well.

A test on a device should pin down that the handler runs once per assignment with the right sender and argument, that null is delivered as null, that assigning the same object twice notifies twice, and that reading the property inside the handler already gives the new value. Two subclass cases are worth adding: an override that calls the base setter notifies once, and one that does not can still notify through the protected method.

@@ -1,5 +1,6 @@
 // The CustomPlaceHolders property of SettingsManager, lost between SettingsManager.cs and SettingsManager.RunAndVersionProperties.cs (its
 // cb_ fields and getter handler are in SettingsManager.cs), written as the generated parts beside it write a property.
+// The CustomPlaceHoldersAssigned event and the method that raises it are managed only and have no Java counterpart.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -25,7 +26,8 @@
         /// Entry point from Java: finds the managed SettingsManager behind the Java this and wraps
         /// the argument, both with DoNotTransfer because the references belong to the JNI call,
         /// then assigns through the virtual property so an override's setter runs. A Java null
-        /// arrives as a null customPlaceHolders.
+        /// arrives as a null customPlaceHolders. CustomPlaceHoldersAssigned is raised for such a
+        /// call when the override goes on to the base setter.
         /// </summary>
         static void n_SetCustomPlaceHolders_Lcom_dravavex_library_DravavexCustomTextPlaceHolder_(IntPtr jnienv, IntPtr native__this, IntPtr native_customPlaceHolders)
         {
@@ -34,6 +36,33 @@
             self.CustomPlaceHolders = customPlaceHolders;
         }
 
+        /// <summary>
+        /// Raised after CustomPlaceHolders has been assigned and the Java call has returned. The
+        /// argument is the assigned value, which may be null. Every assignment raises it, also
+        /// one of the same object again; an assignment whose Java call throws does not.
+        /// </summary>
+        /// <remarks>
+        /// A setCustomPlaceHolders call made in Java is reported only if it arrives through a
+        /// managed override of the property. Subscriptions belong to this managed instance and
+        /// not to the Java object, so keep a reference to the instance while subscribed.
+        /// </remarks>
+        public event EventHandler<Com.Dravavex.Library.DravavexCustomTextPlaceHolder> CustomPlaceHoldersAssigned;
+
+        /// <summary>
+        /// Raises CustomPlaceHoldersAssigned. The base setter calls it; an override of
+        /// CustomPlaceHolders that does not use the base setter can call it itself.
+        /// </summary>
+        protected virtual void OnCustomPlaceHoldersAssigned(Com.Dravavex.Library.DravavexCustomTextPlaceHolder customPlaceHolders)
+        {
+            var handler = CustomPlaceHoldersAssigned;
+            if (handler != null)
+                handler(this, customPlaceHolders);
+        }
+
+        /// <summary>
+        /// The custom placeholders held by the Java SettingsManager. Assigning them raises
+        /// CustomPlaceHoldersAssigned.
+        /// </summary>
         public virtual unsafe Com.Dravavex.Library.DravavexCustomTextPlaceHolder CustomPlaceHolders
         {
             [Register("getCustomPlaceHolders", "()Lcom/dravavex/library/DravavexCustomTextPlaceHolder;", "GetGetCustomPlaceHoldersHandler")]
@@ -61,6 +90,10 @@
                     // released while Java is still using it.
                     GC.KeepAlive(value);
                 }
+
+                // Outside the finally block, so subscribers hear only of values that Java has
+                // accepted and not of a call that threw.
+                OnCustomPlaceHoldersAssigned(value);
             }
         }
     }
